Saving the version 3 config overwrites config.json in place, so a save cut short by a crash, power loss or full disk can leave a damaged file. The next load then fails and the tokens and all service settings are lost. An empty file also leaves the config object unusable afterwards.

Make the last saved settings survive this: when config.json exists but its contents are damaged, loading should bring them back. A missing, locked or version 2 file must be treated as today. An extra file beside config.json is fine, and a save may fail if that file cannot be written.

TrySave serializes the DTO and hands the string to File.WriteAllText on configPath. That call empties the file first and fills it afterwards, so from the truncation until the data reaches the disk there is no whole copy of the settings anywhere. A process kill, a power cut or a full disk in that window leaves config.json empty or cut off in the middle.

TryLoad cannot recover from that. Suppose the file holds just `{"GisMtTokens":{`. DeserializeObject throws, the general catch returns false, and the tokens and service sections are gone. The version 2 loader reads the same config.json, so it probably does no better with that text.

An empty file is worse. Json.NET returns null for empty input, and the present code assigns that straight to configDto. The section check then throws a NullReferenceException, which the catch turns into false, but configDto stays null. The properties forward to the DTO, so the next thing to set one of them, which is what ConfigMigration2 does before a save, fails with a NullReferenceException of its own.

The need is therefore a second whole copy of the last save, and a loader that knows when to use it. I keep it as config.json.bak in the same directory. The constructor already has that directory in hand, so the path is one more Path.Combine.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That protects against a torn write, but not against a file damaged later, for example by a bad hand edit. File.Replace can also keep the outgoing file as a backup, but then the backup is one save behind, and a damaged config.json would push out the good backup. Writing the same text to two files in a fixed order gives the latest settings in both and needs no third file.

The order carries the guarantee. Normally config.json is whole, so the backup is written first and config.json second. If the first write is interrupted, config.json is untouched; if the second is, the backup is already complete and holds the newer settings. This only works if the first copy has really reached the disk before the second file is truncated, so WriteToDisk flushes the writer and then calls Flush(true) on the stream. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes in config.json do not change.

There is one case where that order is wrong. After a recovery config.json is still damaged and the backup is the only good copy, so overwriting the backup first would reopen the same window. TrySave therefore checks whether config.json is damaged and, if so, writes it first and the backup second. I considered repairing config.json during the load instead, but that would wipe out a hand edit with a typo in it before anyone could correct it. Loading stays read-only, and the damaged file is replaced only by the next save.

What counts as damaged has to be narrow. ReadDto returns null when the text yields no DTO, either because Json.NET throws a JsonException or because it returns null itself. Catching the base JsonException matters, since cut-off text can surface as a reader error or as a serialization error depending on where it ends. Errors from File.ReadAllText are let through. A config.json that another process holds locked must not silently give way to the backup, and a config.json someone deleted to start afresh must not come back. Both still end in the catch of TryLoad and return false, as now.

A readable file without the offline check section is not damaged either. With `{"GisMtTokens":{},"StorageServiceConfig":null}` the present code replaces configDto, finds OfflineCheckServiceConfig null and returns false. The new code does exactly the same, and never looks at the backup. I keep the assignment ahead of the check on purpose: a rejected file leaves its contents in the instance today, and the migration may rely on that, so this is not the place to alter it.

Now take the empty config.json with a backup whose offline check section is filled in. Today the result is false and a null configDto. With the new code ReadDto gives null, TryLoadBackup reads the backup, finds the section, takes the DTO over and returns true. If the backup lacks the section, or is damaged too, the answer is false and configDto keeps the object it had, so the properties remain usable. If there is no backup at all, the read throws, the catch in TryLoad returns false, and again configDto is intact.

Callers can notice a few things. TryLoad now returns true for a damaged config.json when a good backup exists, so a hand edit with a syntax error yields the last saved settings instead of a failed load. The configs directory gains a second file with the same contents, tokens included. TrySave also needs to be able to write that file: if it cannot, the save returns false, and in the normal order config.json has not been touched. I prefer that to carrying on without the safety copy, because a full disk is just the situation in which the second write would destroy the good file.

Existing installations have no backup until their first save with the new code, so a file that is already damaged at that point stays lost. It also still has to be checked that nothing else scans the configs directory and trips over an extra file; that seems unlikely, given that the config is opened by its fixed name.

Tests should pin down the load cases in a temporary directory: empty and truncated config.json with a good backup return true with the backup's values; the same without a backup return false and leave the properties settable; a missing config.json returns false even with a backup beside it; a version 2 file returns false and its contents are in the instance. For saving, both files should hold identical text, and with the backup path blocked, say by a directory of that name, TrySave should return false and config.json should be unchanged.

@@ -2,6 +2,9 @@
  * Uses the same config.json and the same sections as version 2, but TryLoad accepts the file only
  * when the offline check section is present. The properties forward to the DTO; ConfigMigration2
  * fills them before ConfigService saves.
+ *
+ * Every save also goes to config.json.bak. TryLoad turns to that copy only when config.json exists
+ * but its contents are damaged, for example after an interrupted save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +17,29 @@
     public class ConfigVersion3 : IEditableConfig
     {
         private const string ConfigName = "config.json";
+        private const string ConfigBackupName = "config.json.bak";
 
         private readonly string configPath;
+        private readonly string backupPath;
 
         private ConfigVersion3()
         {
             var configs = ServiceProvider.GetService<IPluginIntegrationService>().GetConfigsDirectoryPath();
             configPath = Path.Combine(configs, ConfigName);
+            backupPath = Path.Combine(configs, ConfigBackupName);
         }
 
         public bool TryLoad()
         {
             try
             {
-                var configFileContent = File.ReadAllText(configPath);
+                var loadedDto = ReadDto(configPath);
+                if (loadedDto == null)
+                    return TryLoadBackup();
+
                 // configDto is replaced before the check, so a rejected file still leaves its
                 // parsed contents in this instance.
-                configDto = JsonConvert.DeserializeObject<ConfigVersion3Dto>(configFileContent);
+                configDto = loadedDto;
                 // This check separates a version 3 file from a version 2 one. ConfigMigration2
                 // always supplies this section, so a file without it is left for the version 2
                 // loader.
@@ -51,12 +60,71 @@
             {
                 // Writes every DTO property, null ones included, which is Json.NET's default.
                 var configJsonString = JsonConvert.SerializeObject(configDto);
-                File.WriteAllText(configPath, configJsonString);
+                // One whole copy has to exist at every moment, so the copy that a load would use
+                // now is written last.
+                if (IsDamaged(configPath))
+                {
+                    WriteToDisk(configPath, configJsonString);
+                    WriteToDisk(backupPath, configJsonString);
+                }
+                else
+                {
+                    WriteToDisk(backupPath, configJsonString);
+                    WriteToDisk(configPath, configJsonString);
+                }
+
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the backup copy if it is a version 3 config, otherwise leaves this instance
+        /// as it was. Throws when the copy is missing or cannot be opened.
+        /// </summary>
+        private bool TryLoadBackup()
+        {
+            var backupDto = ReadDto(backupPath);
+            if (backupDto?.OfflineCheckServiceConfig == null)
+                return false;
+
+            configDto = backupDto;
+            return true;
+        }
+
+        private static bool IsDamaged(string path) => File.Exists(path) && ReadDto(path) == null;
+
+        /// <summary>
+        /// Returns null when the contents are damaged. A file that is missing or locked is not
+        /// damaged, so those exceptions go to the caller.
+        /// </summary>
+        private static ConfigVersion3Dto ReadDto(string path)
+        {
+            var fileContent = File.ReadAllText(path);
+            try
+            {
+                // Json.NET gives null for an empty file.
+                return JsonConvert.DeserializeObject<ConfigVersion3Dto>(fileContent);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteToDisk(string path, string content)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Past the system cache too: the other copy is overwritten only after this one
+                // is safely stored.
+                stream.Flush(true);
             }
         }
 
